The payment mean mapper spells each of its six column names twice, once for reading a row and once for writing an entity, and only a comment asks that the two lists agree. A misspelled or forgotten name, or a swapped price and amount, in one direction still compiles and silently breaks the round trip. Each column should be described in one place that serves both directions. Column names, order, values and exceptions must stay exactly as today.

Today the mapper holds two parallel lists. Map(entity) makes six AddValue calls with literal names, and MapColumns makes six GetColByName calls with the same literals. The header comment admits that the names are the only link between the directions and must appear identically in both methods, and a second comment reminds the reader that Castka goes with Price and MnozstviMJ with Amount. Those are rules the code could carry itself. If someone changes KodMj in one method only, or adds a seventh column to one method only, the compiler has nothing to object to.

I want one static table in which each row holds the column name, the reader that assigns the property and the writer that adds the value. Both methods then loop over it. The delegates receive the name as an argument, so the literal stands once per column and neither lambda can use a different spelling by accident. Reader and writer also sit on neighbouring lines, which makes a swapped Price and Amount easy to see, though the compiler still cannot catch it, since both are read through AsDecimal.

The smaller alternative is six string constants used from both methods. That cures the spelling risk but leaves two lists to extend, so a column could still be added to one direction and forgotten in the other. Reflection over property names is no help either, because the column names do not match the property names: CDokladu fills DocumentId, for instance. A table with explicit delegates keeps the typed accessors AsInt, AsString and AsDecimal, and lets ConvertToApiValue be resolved at compile time for each property as it is now.

Take an entity with DocumentId 17, Year 2024, DocumentType "F", NonMonetaryPayment_FK "K1", Price 150.50 and Amount 2. The present lines add CDokladu, Year, TypDokladu, KodMj, Castka and MnozstviMJ in that order, with 150.50 converted under Castka and 2 under MnozstviMJ. The loop adds the same six names in the same order with the same conversions. In the other direction, a row with Castka 150.50 and MnozstviMJ 2 gives Price 150.50 and Amount 2 both before and after.

Order matters in a quieter way too. If reading a column fails, the columns before it have already been assigned, and an array walked from first to last keeps that sequence. The null checks on entity stay ahead of the loops, so a null still raises ArgumentNullException before any column is touched. The table is static and read-only, and its lambdas capture nothing, so sharing it between mapper instances is safe. The mapper is registered through its parameterless constructor, and that keeps working because I introduce no constructor. The header comment has to change, since names no longer appear in both methods, and the Castka remark belongs beside the table.

A test should pin the write side by checking the six names, their order and the value under each, using different numbers for Price and Amount so that a swap shows. The read side deserves the same from a row with six distinct values. How easily a MonS3APIDataSelectResult can be built in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps PaymentMean records between MonS3API rows and the model. Map(row, names) creates a
  * PaymentMean, and MapColumns reads six columns into it by fixed name. Map(entity) writes the same
- * six names with values converted by ConvertToApiValue. Column names are the only link between the
- * two directions, so each one must appear identically in both methods.
+ * six names with values converted by ConvertToApiValue. Both directions walk the Columns table,
+ * where each name stands once, next to its reader and its writer.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -12,6 +12,26 @@
 
 public class PaymentMeanMapper : IModelMapper<Models.Agenda.PaymentInstruments.PaymentMean>
 {
+    // One row per column, in the order used for both reading and writing.
+    // Castka carries Price and MnozstviMJ carries Amount.
+    private static readonly (string Name,
+        Action<Models.Agenda.PaymentInstruments.PaymentMean, MonS3APIDataSelectResult, string> Read,
+        Action<Models.Agenda.PaymentInstruments.PaymentMean, MonS3APIDataValueList, string> Write)[] Columns =
+    {
+        ("CDokladu", (e, row, name) => e.DocumentId = row.GetColByName(name).AsInt,
+            (e, values, name) => values.AddValue(name, e.DocumentId.ConvertToApiValue())),
+        ("Year", (e, row, name) => e.Year = row.GetColByName(name).AsInt,
+            (e, values, name) => values.AddValue(name, e.Year.ConvertToApiValue())),
+        ("TypDokladu", (e, row, name) => e.DocumentType = row.GetColByName(name).AsString,
+            (e, values, name) => values.AddValue(name, e.DocumentType.ConvertToApiValue())),
+        ("KodMj", (e, row, name) => e.NonMonetaryPayment_FK = row.GetColByName(name).AsString,
+            (e, values, name) => values.AddValue(name, e.NonMonetaryPayment_FK.ConvertToApiValue())),
+        ("Castka", (e, row, name) => e.Price = row.GetColByName(name).AsDecimal,
+            (e, values, name) => values.AddValue(name, e.Price.ConvertToApiValue())),
+        ("MnozstviMJ", (e, row, name) => e.Amount = row.GetColByName(name).AsDecimal,
+            (e, values, name) => values.AddValue(name, e.Amount.ConvertToApiValue()))
+    };
+
     public Models.Agenda.PaymentInstruments.PaymentMean Map(MonS3APIDataSelectResult selectResult,
         IEnumerable<string> columnNames)
     {
@@ -28,13 +48,7 @@
     {
         if (entity == null) throw new ArgumentNullException(nameof(entity));
         var properties = new MonS3APIDataValueList();
-        properties.AddValue("CDokladu", entity.DocumentId.ConvertToApiValue());
-        properties.AddValue("Year", entity.Year.ConvertToApiValue());
-        properties.AddValue("TypDokladu", entity.DocumentType.ConvertToApiValue());
-        properties.AddValue("KodMj", entity.NonMonetaryPayment_FK.ConvertToApiValue());
-        // Castka carries Price and MnozstviMJ carries Amount, the same pairing used in MapColumns.
-        properties.AddValue("Castka", entity.Price.ConvertToApiValue());
-        properties.AddValue("MnozstviMJ", entity.Amount.ConvertToApiValue());
+        foreach (var column in Columns) column.Write(entity, properties, column.Name);
         return properties;
     }
 
@@ -46,12 +60,7 @@
         MonS3APIDataSelectResult selectResult)
     {
         if (entity == null) throw new ArgumentNullException(nameof(entity));
-        entity.DocumentId = selectResult.GetColByName("CDokladu").AsInt;
-        entity.Year = selectResult.GetColByName("Year").AsInt;
-        entity.DocumentType = selectResult.GetColByName("TypDokladu").AsString;
-        entity.NonMonetaryPayment_FK = selectResult.GetColByName("KodMj").AsString;
-        entity.Price = selectResult.GetColByName("Castka").AsDecimal;
-        entity.Amount = selectResult.GetColByName("MnozstviMJ").AsDecimal;
+        foreach (var column in Columns) column.Read(entity, selectResult, column.Name);
         return entity;
     }
 }
